Refer and Require each keep their own copy of the required table and the same code for remembering the two tables. That shared part should exist only once, so the two constraints cannot drift apart. How they are constructed and what they remember must stay unchanged.

Both Refer and Require derive directly from TableConstraint, and each declares a private reqTable and assigns table and reqTable in its own constructor. The only real difference is that Refer also remembers keyField. The idea that a constraint on one table points at another table is therefore written twice, and any adjustment to how that target is held has to be made in both classes.

I want a small abstract class between TableConstraint and these two, holding reqTable and setting both tables in a protected constructor. Putting reqTable into TableConstraint itself would be shorter, but that class is public and is described as the base of all table constraints, some of which probably have no second table. Deriving Refer from Require would also save lines, yet it would make every Refer pass a type check for Require, which is wrong. The new class stays internal, like the two that use it, and leaves TableConstraint with its implicit parameterless constructor for any other subclass.

The constructor signatures stay as they are, so the existing construction of a Refer from a tableset field, a component field and a target field compiles as before. For example, new Refer(award, key, bundle), with three FieldInfo values, today sets table to award, keyField to key and reqTable to bundle; afterwards the base receives award and bundle, Refer stores key, and the object holds the same three values. Likewise new Require(card, bundle) ends with table card and reqTable bundle in both forms.

The main risk is that all these parameters are FieldInfo, so the compiler would not notice swapped arguments to the base constructor. A test should build one of each with distinct fields and check where every value lands. One visible shift is that reqTable becomes a protected member declared on the shared class, which matters only to code reading private fields by reflection; I think that is unlikely, but it still has to be checked.

@@ -13,17 +13,29 @@
     }
 
     /// <summary>
+    /// Base of constraints that make one table depend on another (required) table
+    /// </summary>
+    abstract class RequiredTableConstraint : TableConstraint
+    {
+        protected FieldInfo reqTable;
+        protected RequiredTableConstraint(FieldInfo table, FieldInfo reqTable)
+        {
+            this.table = table;
+            this.reqTable = reqTable;
+        }
+    }
+
+    /// <summary>
     /// Converted from a FieldConstraintAttribute, just remembers field info instead of strings to
     /// avoid looking things up during tests
     /// </summary>
-    class Refer : TableConstraint
+    class Refer : RequiredTableConstraint
     {
-        FieldInfo keyField, reqTable;
+        FieldInfo keyField;
         public Refer(FieldInfo table, FieldInfo keyField, FieldInfo reqTable)
+            : base(table, reqTable)
         {
-            this.table = table;
             this.keyField = keyField;
-            this.reqTable = reqTable;
         }
     }
 
@@ -79,13 +91,11 @@
     /// <summary>
     /// Converted from a TableConstraintAttribute, just remembers table and required field FieldInfo
     /// </summary>
-    class Require : TableConstraint
+    class Require : RequiredTableConstraint
     {
-        FieldInfo reqTable;
         public Require(FieldInfo table, FieldInfo reqTable)
+            : base(table, reqTable)
         {
-            this.table = table;
-            this.reqTable = reqTable;
         }
     }
 }
